Most rules in these view framework tests are checked on a single input, so a wrong implementation can still pass. The slider case puts the first finger leftmost, the switch is only ever turned on, the recycler list only gains an item, and the queue check only expects an empty result. Please check each numeric or stateful rule on several inputs, including shrinking, toggling back and lists not scrolled to the end. Also cover siblings with different margins, and a dequeue that really returns items, with and without a cap. Every input checked today must remain.

The tests I want to strengthen each state a general rule in their name and then try it on one example. That is fine for a rule with one outcome, but most of these compute a number or carry a state. With one example, the assertion cannot tell the rule from a shortcut that happens to give the same answer there. So for each test I ask which plausible wrong implementation would still pass, and choose inputs that separate the two.

The slider shows this best. Today the fingers are at 75 and 200, and the expected value is 0.2, from (75 - 25) / 250. The first finger is also the leftmost one, so code that follows the smallest x passes as well. With the fingers at 200 and 75, following the first gives (200 - 25) / 250, which is 0.7, while following the leftmost still gives 0.2. A third pair, 150 and 275, expects 0.5.

The recycler view scrolled to its end has the same weakness. The rows are 400 high, the offset is 300 and the viewport grows from 100 to 150, so 250 is expected. An implementation that simply subtracts the growth from the offset also gives 300 - 50 = 250. From an offset of 100 that same implementation gives 50, whereas the list has no reason to move: 100 plus 150 is 250, well inside 400. The right answer there is 100, and that case tells the two apart.

I also want more than one growth from the end. At a height of 200 the last valid offset is 200, and at 300 it is 100. I stop short of a viewport taller than the rows, and of an offset that starts near the end and is overtaken by the growth. What the framework promises in those cases is less clear from the present test, and I would rather not settle it by accident.

Because one of the scroll cases is no longer at the end, the old method name would be false for it. I rename the method to say that the place is kept unless it lies past the end. The same reasoning applies to the autoresizing test, which will also shrink the parent, and to the reassigned list, which will also lose items. Those three names change, so anyone who selects tests by name has to use the new ones. The other names still hold for all their inputs.

For the reassigned list, the present case goes from one item to two and expects a content height of 20. Nothing there says that rows disappear. A view that only appends holders for new items would pass. Going from five items to two should also give 20, while an append-only view would stay at 50. I keep the one-to-two case and add one-to-five, with the height computed as ten per item. The items become numbers instead of letters, which is harmless because the binding callback in the helper is probably the only reader and the assertion looks only at height.

I avoid the empty list in that theory. Whether the layout callback runs at all with no holders is a detail of the view that I would have to check, and a failure there would say little about the rule in question, which is that assigning the same list object again takes up its current content.

The switch test starts from false, clicks once and asserts true. An IsChecked that turns true on any click would satisfy it. Starting from true and clicking once has to give false, and two clicks have to return to the starting state from either side. The constructor still gets null for the callback in every case, since that absence is what the test is about.

The vertical stack test uses a margin of 10 and expects 80 by 40. A margin of 0 should give 100 by 50 and a margin of 25 should give 50 by 25, both directly from the width of 100 and the halving view. What a single child can never show is whether the margins used are its own. I therefore add a test with two children, margins 10 and 30, expecting 80 by 40 and 40 by 20. A stack that measures all children at the first one's width would give the second 80 by 40 and fail.

The autoresizing rule is about a child that ignores its parent's size, so growth alone is only half of it. I add growth in width only and two cases where the parent shrinks. In the smaller one the parent becomes 40 by 30, less than the child's right and bottom edges at 60. The bounds must still be 10, 10, 50, 50, because nothing asks the child to move or be cut down.

The byte buffer test moves the position to 2 and expects all four bytes and an unchanged position. Its name promises this for any position, so the ends belong in it too. At 0 a naive read of the remaining bytes works, which makes it a plain baseline. At 4 nothing remains, and a helper that sizes its result from what remains would return an empty array. Both ends also check that the position is put back.

The queue helper has the largest gap. The present check is about another consumer taking the head, and there the right answer is an empty result with 100 left. A DequeueWhile that never returned anything would pass it in both overloads. I add a case with no rival consumer on the queue 1, 2, 100, 3 and a predicate of less than 10. Without a cap it should return 1 and 2 and leave 100 and 3, which also shows that the 3 behind the failing item is not picked out. With a cap of 1 it should return only 1 and leave 2, 100, 3; with a cap of 3 the predicate stops it before the cap does.

For the form I use xunit theories with inline data rather than loops inside the facts. A loop stops at its first failure and does not name the input, while a theory reports each row by itself. The coordinates and sizes are passed as whole numbers, so the expressions that multiply by the density keep the types they have now. The queue check with the rival consumer keeps its loop over the two overloads as it stands, since it already covers what it is meant to cover.

The opening comment counts the tests at the end that touch no view, so three becomes four, and I add a sentence saying why the rules are tried on several inputs. None of this touches the framework itself. The new expectations follow from the rules and arithmetic the tests already state, but they still have to be run; if one fails, the likely fault is in the framework, and the row should not be relaxed to suit it.

@@ -3,7 +3,8 @@
  * plus a few byte, image and queue helpers. OnUi starts the main looper and creates the director's
  * activity once. It then runs each view-building lambda on that thread through Send and returns
  * the result, so views are built on the UI thread while asserts run on the test thread. The last
- * three tests touch no view and call the helpers directly.
+ * four tests touch no view and call the helpers directly. A rule that computes a value or keeps a
+ * state is checked on several inputs, so that a shortcut that fits one of them does not pass.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,35 +55,59 @@
 			public override float MeasureHeight(float width) { return width / 2; }
 		}
 
-		[Fact]
-		public void AViewWithNoAutoresizingKeepsItsPlaceAndSizeWhenItsParentGrows()
+		[Theory]
+		[InlineData(130, 160)]
+		[InlineData(130, 100)]
+		[InlineData(70, 80)]
+		[InlineData(40, 30)]
+		public void AViewWithNoAutoresizingKeepsItsPlaceAndSizeWhenItsParentIsResized(int parentWidth, int parentHeight)
 		{
 			var child = OnUi(() =>
 			{
 				var parent = new GGView(100, 100);
 				var view = new GGView(50, 50) { Position = new PointF(10, 10) };
 				parent.SubViews.Add(view);
-				// The parent grows by 30 in width and 60 in height; the child's bounds must stay
-				// as set.
-				parent.Size = new SizeF(130, 160);
+				// The parent grows or shrinks from 100 by 100, once to less than the child's far
+				// edges at 60; the child's bounds must stay as set.
+				parent.Size = new SizeF(parentWidth, parentHeight);
 				return view;
 			});
 			Assert.Equal(new RectangleF(10, 10, 50, 50), child.Bounds);
 		}
 
-		[Fact]
-		public void AVerticalStackMeasuresAChildAtItsWidthInsideItsMargins()
+		[Theory]
+		[InlineData(0, 100, 50)]
+		[InlineData(10, 80, 40)]
+		[InlineData(25, 50, 25)]
+		public void AVerticalStackMeasuresAChildAtItsWidthInsideItsMargins(int margin, int width, int height)
 		{
 			var child = OnUi(() =>
 			{
 				var stack = new GGStackView(GGOrientation.Vertical, 100, 100);
-				var view = new HalfAsHigh { Margin = new GGThickness(10, 0) };
+				var view = new HalfAsHigh { Margin = new GGThickness(margin, 0) };
 				stack.SubViews.Add(view);
 				return view;
 			});
-			// The stack is 100 wide; minus 10 of margin on each side, the child is 80 wide, and
-			// half of that gives a height of 40.
-			Assert.Equal(new SizeF(80, 40), child.Size);
+			// The stack is 100 wide; the child's width is that minus the margin on each side, and
+			// its height is half of its width.
+			Assert.Equal(new SizeF(width, height), child.Size);
+		}
+
+		[Fact]
+		public void AVerticalStackMeasuresEachChildInsideItsOwnMargins()
+		{
+			var children = OnUi(() =>
+			{
+				var stack = new GGStackView(GGOrientation.Vertical, 100, 100);
+				var wide = new HalfAsHigh { Margin = new GGThickness(10, 0) };
+				var narrow = new HalfAsHigh { Margin = new GGThickness(30, 0) };
+				stack.SubViews.Add(wide);
+				stack.SubViews.Add(narrow);
+				return new[] { wide, narrow };
+			});
+			// 100 less twice 10 is 80, and 100 less twice 30 is 40.
+			Assert.Equal(new SizeF(80, 40), children[0].Size);
+			Assert.Equal(new SizeF(40, 20), children[1].Size);
 		}
 
 		static GGRecyclerView Rows(IList<object> items)
@@ -103,24 +128,36 @@
 			return list;
 		}
 
-		[Fact]
-		public void ARecyclerViewShowsTheItemsAddedToItsListWhenTheListIsAssignedAgain()
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(1, 5)]
+		[InlineData(5, 2)]
+		public void ARecyclerViewShowsTheItemsItsListHoldsWhenTheListIsAssignedAgain(int before, int after)
 		{
 			var height = OnUi(() =>
 			{
-				var items = new List<object> { "a" };
+				var items = new List<object>();
+				while (items.Count < before)
+					items.Add(items.Count);
 				var list = Rows(items);
-				items.Add("b");
-				// The same list object is assigned again after the Add. Two rows of 10 make a
-				// content height of 20.
+				while (items.Count < after)
+					items.Add(items.Count);
+				while (items.Count > after)
+					items.RemoveAt(items.Count - 1);
+				// The same list object is assigned again after items were added or removed.
 				list.ItemsSource = items;
 				return list.ContentSize.Height;
 			});
-			Assert.Equal(20, height);
-		}
-
-		[Fact]
-		public void ARecyclerViewScrolledToTheEndStaysAtTheEndWhenItGrowsTaller()
+			// Every row is 10 high.
+			Assert.Equal(after * 10, height);
+		}
+
+		[Theory]
+		[InlineData(300, 150, 250)]
+		[InlineData(300, 200, 200)]
+		[InlineData(300, 300, 100)]
+		[InlineData(100, 150, 100)]
+		public void ARecyclerViewThatGrowsTallerKeepsItsPlaceUnlessThatIsPastTheEnd(int scrolledTo, int height, int expected)
 		{
 			var offset = OnUi(() =>
 			{
@@ -133,52 +170,65 @@
 				// high viewport before it is scrolled.
 				list.NativeView.Layout(0, 0, (int)(100 * density), (int)(100 * density));
 				// 40 rows of 10 make 400 of content. An offset of 300 in a 100 high viewport is
-				// the end.
-				list.ContentOffset = new PointF(0, 300);
-				list.Size = new SizeF(100, 150);
+				// the end; an offset of 100 is not.
+				list.ContentOffset = new PointF(0, scrolledTo);
+				list.Size = new SizeF(100, height);
 				return list.ContentOffset.Y;
 			});
-			// 400 of rows in 150 end at 250.
-			Assert.Equal(250, offset);
-		}
-
-		[Fact]
-		public void ASwitchWithoutACallbackReportsTheStateTheUserToggledItTo()
+			// From the end, the offset falls back to 400 less the new height, as 250 for 150.
+			// From the middle, the taller list still fits in the rows and nothing moves.
+			Assert.Equal(expected, offset);
+		}
+
+		[Theory]
+		[InlineData(false, 1, true)]
+		[InlineData(true, 1, false)]
+		[InlineData(false, 2, false)]
+		[InlineData(true, 2, true)]
+		public void ASwitchWithoutACallbackReportsTheStateTheUserToggledItTo(bool start, int clicks, bool expected)
 		{
 			var isChecked = OnUi(() =>
 			{
 				// No callback is passed.
-				var view = new GGSwitchView(false, null);
-				((Switch)view.NativeView.GetChildAt(0)).PerformClick();
+				var view = new GGSwitchView(start, null);
+				for (var i = 0; i < clicks; i++)
+					((Switch)view.NativeView.GetChildAt(0)).PerformClick();
 				return view.IsChecked;
 			});
-			Assert.True(isChecked);
-		}
-
-		[Fact]
-		public void ASliderTouchedWithTwoFingersFollowsTheFirst()
+			Assert.Equal(expected, isChecked);
+		}
+
+		[Theory]
+		[InlineData(75, 200, 0.2f)]
+		[InlineData(200, 75, 0.7f)]
+		[InlineData(150, 275, 0.5f)]
+		public void ASliderTouchedWithTwoFingersFollowsTheFirst(int first, int second, float expected)
 		{
 			var value = OnUi(() =>
 			{
 				var slider = new GGSliderView();
 				var density = Android.App.Host.Density;
-				// Fingers at 75 and 200 of the 300 wide slider: the first gives (75 - 25) / 250.
-				slider.Gestures[0].OnTouchEvent(slider, new MotionEvent(MotionEventActions.PointerDown, 1, new[] { 0, 1 }, new[] { 75 * density, 200 * density }, new[] { 25 * density, 25 * density }));
+				// On the 300 wide slider the first finger gives (first - 25) / 250, whether it is
+				// left or right of the second.
+				slider.Gestures[0].OnTouchEvent(slider, new MotionEvent(MotionEventActions.PointerDown, 1, new[] { 0, 1 }, new[] { first * density, second * density }, new[] { 25 * density, 25 * density }));
 				return slider.Value;
 			});
 			// Compared to three decimal places.
-			Assert.Equal(0.2f, value, 3);
-		}
-
-		[Fact]
-		public void AllBytesOfABufferReadFromItsStartWhateverItsPosition()
+			Assert.Equal(expected, value, 3);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void AllBytesOfABufferReadFromItsStartWhateverItsPosition(int position)
 		{
 			var buffer = Java.Nio.ByteBuffer.Wrap(new byte[] { 1, 2, 3, 4 });
-			// After moving the position to 2, the helper must still return all four bytes and
-			// leave the position at 2.
-			buffer.Position(2);
+			// At the start, in the middle and at the end, the helper must return all four bytes
+			// and leave the position where it was.
+			buffer.Position(position);
 			Assert.Equal(new byte[] { 1, 2, 3, 4 }, buffer.GetAllBytes());
-			Assert.Equal(2, buffer.Position());
+			Assert.Equal(position, buffer.Position());
 		}
 
 		[Fact]
@@ -213,5 +263,19 @@
 				Assert.Equal(new[] { 100 }, queue.ToArray());
 			}
 		}
+
+		[Theory]
+		[InlineData(null, new[] { 1, 2 }, new[] { 100, 3 })]
+		[InlineData(1, new[] { 1 }, new[] { 2, 100, 3 })]
+		[InlineData(3, new[] { 1, 2 }, new[] { 100, 3 })]
+		public void OnlyTheDueItemsAtTheHeadAreDequeuedAndNoMoreThanTheCap(int? maxCount, int[] expected, int[] left)
+		{
+			var queue = new ConcurrentQueue<int>(new[] { 1, 2, 100, 3 });
+			Func<int, bool> due = it => it < 10;
+			var dequeued = maxCount == null ? queue.DequeueWhile(due) : queue.DequeueWhile(due, maxCount.Value);
+			// 3 is due as well, but it stands behind 100, which is not.
+			Assert.Equal(expected, dequeued);
+			Assert.Equal(left, queue.ToArray());
+		}
 	}
 }
